Closing the share panel on the game-over screen is unreliable when requests overlap with the animation. A second close request, such as another Android back press, while the frame is already sliding away starts the slide over, so the panel keeps counting as open for longer. Closing before the opening slide ends can also let the end of one slide be taken for the other, leaving share buttons up on a closed panel. One close should run once to its end, and the buttons should appear only after an opening that was not cancelled.

The panel keeps two booleans. isShowingShareInfo goes true on the open tap and false only when a hide finishes, and isHidingShareInfo goes true when a close is requested. Both moves report to the same OnMoveCompleted, which looks at isHidingShareInfo to guess which move has just ended. That guess is only right while exactly one move is ever outstanding, and nothing in the two request methods enforces that.

The first problem follows directly from the guard in OnRequestCloseShareInfo. It asks only whether isShowingShareInfo is true, and that flag deliberately stays true for the whole return trip. A second close request during the return therefore passes the guard, sets isHidingShareInfo again and calls Move(hideTransform) again. Move takes the current local position as its start and launches a fresh tween, along with fresh scale and rotation tweens.

Consider one example: the panel is open and two close requests arrive, the second halfway through the slide. Under the present lines the first request leaves the flags at showing true and hiding true. The second finds showing true and starts a new slide from the halfway point, with no time given, so it gets whatever default duration the tween library applies. IsShowingSharePopup stays true until a hide reports its end, and a user who keeps pressing can keep pushing that moment back.

That matters outside this class as well. The game-over view returns IsShowingSharePopup from a member of its own and forwards Android back through OnAndroidBackClicked, which probably ends in the same close request as the close button. The close button goes away with the sub buttons as soon as closing starts, so back is the realistic way to send a second request.

The second problem is the shared completion handler. Take an open tap followed by a close before the opening move ends. The flags are then showing true and hiding true. If the completion of the opening move still arrives, OnMoveCompleted takes it for the hide and clears both flags, although the frame is still on its way back. When the real hide ends, hiding is false, so the else branch runs and calls UpdateSubButtonVisible(true).

The result is a panel whose frame sits in the hidden pose with the sub buttons up, while isShowingShareInfo is false. The close request then does nothing, because its guard fails. Whether the tween library delivers the completion of a move that a newer one has overtaken is something I still have to check; it probably depends on how close to its end the older move is. The handler should not rest on that detail either way.

The two booleans really describe four steps: hidden, opening, shown and closing. Only three combinations of them are in use, and opening and shown share one, which is exactly the distinction a late completion needs. I replace them with a single private enum field, state, starting at Hidden. IsShowingSharePopup becomes state != PanelState.Hidden, so it is still true from the open tap until the hide finishes, and its name and type stay as they are.

With that, the requests say precisely when they apply. An open tap is taken only in Hidden, which matches the old check on isShowingShareInfo. A close is taken in Opening or Shown, so cancelling an opening still works, and it is ignored in Closing. In the example with two close requests, the first moves state from Shown to Closing and starts the slide; the second finds Closing and starts nothing, so the original slide runs to its end and state becomes Hidden.

For the completions, I let Move take the callback to report to, and give the two directions separate handlers. OnShowCompleted reveals the sub buttons only if state is still Opening; OnHideCompleted returns to Hidden only if state is Closing. In the cancelled opening, a late show completion arrives while state is Closing and changes nothing. The hide completion then sets Hidden, and the sub buttons are not revealed.

A smaller fix would be to add !isHidingShareInfo to the close guard. That cures the restarted slide but leaves a single handler guessing which move ended. Refusing to close during opening would remove the overlap too, but it would take away something a user can do today. Stopping the older tween by hand would lean on more of the library's behaviour than this needs, and the state checks make a stray completion harmless whether or not it comes.

A few things should stay put. The block and the sub buttons still go away at once when closing starts, and open taps during closing are still ignored. The WebGL check in the completion handler switches the object off there; I keep it at the top of both handlers so that neither direction loses it. The callback handed to the tween is still an Action, so the library receives the same kind of value as before. The comment at the top describes the two flags by name, so it has to be rewritten.

Tests should pin the sequences more than the poses. After open, shown, close and a second close, only one hide move should have been started, and IsShowingSharePopup should turn false when that one ends. After open and close with the show completion delivered late, the property should remain true until the hide completes, the sub buttons should stay hidden throughout, and the next tap should open the panel. The plain cycle of open, wait, close, wait deserves a case too, since it must behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives the share frame on the game-over screen. Tapping the frame tweens it from its hidden pose
  * to its shown pose and turns on a blocking image, and the share buttons appear when that tween
- * ends. Closing tweens the frame back and hides the block and buttons at once, but the showing
- * flag is cleared only when the return tween completes. isShowingShareInfo marks the panel as
- * open, and isHidingShareInfo marks the pending tween as a hide. Share button taps are passed on
+ * ends. Closing tweens the frame back and hides the block and buttons at once, but the panel
+ * counts as hidden only when the return tween completes. The state field tells which of these
+ * steps the panel is in. A close request is ignored while the panel is already closing, so a
+ * running hide is never started over. The show and hide tweens report to separate handlers, and
+ * each handler does nothing when the panel has left its step. Share button taps are passed on
  * as events, and on WebGL the whole panel is switched off.
  */
 using System;
@@ -52,12 +54,23 @@
         public event Action OnShareImageClickedEvent;
 
         /// <summary>
+        /// The steps the panel goes through in one open and close cycle.
+        /// </summary>
+        private enum PanelState
+        {
+            Hidden,
+            Opening,
+            Shown,
+            Closing
+        }
+
+        private PanelState state = PanelState.Hidden;
+
+        /// <summary>
         /// Stays true from the open tap until the close tween finishes, so open taps are ignored
         /// during that whole time.
         /// </summary>
-        private bool isShowingShareInfo;
-        public bool IsShowingSharePopup{ get { return isShowingShareInfo; } }
-        private bool isHidingShareInfo;
+        public bool IsShowingSharePopup{ get { return state != PanelState.Hidden; } }
         
         private void Awake()
         {
@@ -96,22 +109,22 @@
         
         private void OnRequestShowShareInfo()
         {
-            if (!isShowingShareInfo)
-            {
-                isShowingShareInfo = true;
+            if (state == PanelState.Hidden)
+            {
+                state = PanelState.Opening;
                 BlockEnable(true);
-                Move(showTransform);
+                Move(showTransform, OnShowCompleted);
             }
         }
 
         private void OnRequestCloseShareInfo()
         {
-            if (isShowingShareInfo)
-            {
-                // Set before the tween starts, so OnMoveCompleted can tell that this move is a
-                // hide.
-                isHidingShareInfo = true;
-                Move(hideTransform);
+            // Closing is left out on purpose: a repeated request must not restart the hide tween.
+            if (state == PanelState.Opening || state == PanelState.Shown)
+            {
+                // Set before the tween starts, so a late completion of the show tween is ignored.
+                state = PanelState.Closing;
+                Move(hideTransform, OnHideCompleted);
                 // The block and the sub buttons go away at once, not when the tween ends.
                 BlockEnable(false);
                 UpdateSubButtonVisible(false);
@@ -134,7 +147,7 @@
             frameBtn.transform.localPosition = localPos;
         }
 
-        private void Move(RectTransformData data)
+        private void Move(RectTransformData data, Action onCompleted)
         {
             ChangeAnchor(data);
             // Resolve the target anchored position into a localPosition for the tween.
@@ -147,7 +160,7 @@
             iTween.MoveTo(frameBtn.gameObject, iTween.Hash(
                 "islocal", true,
                 "position", targetPos,
-                "oncomplete", (Action)OnMoveCompleted));
+                "oncomplete", onCompleted));
             // Scale and rotation tween alongside the move, but only the move tween reports
             // completion.
             iTween.ScaleTo(frameBtn.gameObject, iTween.Hash("scale", data.localScale));
@@ -170,24 +183,35 @@
             }
         }
 
-        private void OnMoveCompleted()
-        {
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            
-            // A finished hide clears both flags so the next tap can open the panel again; a
-            // finished show reveals the sub buttons.
-            if (isHidingShareInfo)
-            {
-                isHidingShareInfo = false;
-                isShowingShareInfo = false;
-            }
-            else
-            {
+        private void OnShowCompleted()
+        {
+            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            
+            // The panel may have been closed while the frame was still opening, and the sub
+            // buttons must stay hidden then.
+            if (state == PanelState.Opening)
+            {
+                state = PanelState.Shown;
                 UpdateSubButtonVisible(true);
+            }
+        }
+
+        private void OnHideCompleted()
+        {
+            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // Only a finished hide lets the next tap open the panel again.
+            if (state == PanelState.Closing)
+            {
+                state = PanelState.Hidden;
             }
         }
 
